The action panel button does not reliably show the state it was last asked for. A state requested before the button has awoken is lost, because it always wakes up closed. Reversing the button while it is still animating makes it jump to the far end before it moves back. An immediate request for the state it is already animating towards does nothing, so the animation runs on. The button should wake in the last requested state, reverse smoothly from where it is, and land at once whenever an immediate change is requested. Behaviour at rest should stay as it is.

The button keeps one boolean for its open state, _isOpened, and a set of UITweener components that give it an open or closed look. SetIsOpened is the way in, and the panel that owns the button passes both an open flag and an immediate flag through it. The boolean and the look are meant to agree, or at least to be on their way to agreeing. I find three situations in which they do not, and all three come from treating a state change as something that only ever happens to an awake button at rest.

The first is a request made before Awake. SetIsOpened stores the value and returns, which is reasonable since no tweens have been collected yet. Init then calls SetOpenState(false, true) whatever was stored. With SetIsOpened(true) on a button that has not woken, IsOpened reads true, then Awake runs, the tweens are sampled at 0f and IsOpened reads false. Unity delays Awake on an inactive object until it is activated, so a panel that prepares its button while hidden probably runs into this.

The cure for that is small: Init passes _isOpened instead of false. The same input then samples the tweens at 1f and IsOpened stays true. If nobody asked for anything, the field still has its default of false and the button wakes closed as it does now. I keep the snap in Init even when the early request was an animated one, because a button that appears for the first time should already look right and not play a change that nobody saw begin.

The second situation is a reversal in mid-flight. The animated branch writes tweenFactor as 0 when opening and 1 when closing, and only then calls Play. For a resting tween that is the correct starting end. For a running one it throws the current position away. Suppose the button is opening, a tween has reached a factor of 0.4, and SetIsOpened(false) arrives: the factor is forced to 1, so the look leaps to fully open and then travels all the way back. A quick double click is enough to cause it.

I want a running tween to keep its factor and only change direction. In the same example it then goes from 0.4 down to 0, with no leap and a shorter way to travel. Play already takes the direction as its argument, so leaving tweenFactor alone is all a reversal needs. The tween's own enabled flag tells the two cases apart: the immediate branch switches it off, NGUI switches it off when a one-shot tween finishes, and Play switches it on.

A simpler option is to drop the tweenFactor assignment altogether and always continue from the stored factor. I reject it because the immediate branch calls Sample, which poses the target without moving the tween's own factor. After an immediate open the factor could still be 0 while the button looks open, and an animated close would then have nowhere to go. Choosing the start end for resting tweens, as today, avoids that and also leaves ordinary opening and closing exactly as they are.

Deciding per tween also matters when the target has several with different durations. During an opening, a short tween may be finished and disabled at 1 while a longer one is still at 0.4. On reversal the short one starts from 1 because it is at rest, and the long one continues from 0.4. Both starting points match what is on screen, which a single decision for the whole group could not guarantee.

The third situation is an immediate call for a state that is already recorded. SetOpenState writes _isOpened as soon as the tweens have been started, not when they arrive. So after SetIsOpened(true) followed shortly by SetIsOpened(true, true), the comparison finds no difference and the second call is ignored, leaving the animation to run on. The caller asked for the end pose now and does not get it. I add a branch for equal state with immediate set, which puts the unfinished tweens on the end pose of _isOpened.

That branch touches only tweens that are enabled. Sampling every tween again would be simpler, but a repeated immediate call on a settled button does nothing today, and rewriting the pose could disturb a target that something else has moved in the meantime. A looping tween counts as running by this test, so a repeated immediate call stops it on its end pose, which is what an immediate state change already does to it.

Snapping is now needed in two places, so I give it a method of its own and do the same for playing. The loop in SetOpenState then only picks between them. The check for a destroyed Unity object stays in the loop, and the new finishing method needs the same check as well as the one for _tweens being null. I leave the assignment of _isOpened after the loop, so anything a tween triggers while starting sees the same value as before.

No signature changes, so existing calls compile as they are, and an animated request for the state already recorded is still ignored. The header comment says Awake snaps to closed, and the comment in SetIsOpened says the early value is reset, so both have to be corrected. I also document that IsOpened is the requested state, which can be ahead of the look while the tweens move, since that is what makes the third case easy to miss.

A test should pin down four things. An open request before Awake leaves IsOpened true and the target in its open pose afterwards, and no request leaves it closed. A close at a factor of 0.4 never shows a factor above 0.4. An immediate repeat during an opening leaves every tween disabled on the open pose. An animated close after an immediate open still plays the whole way from 1, which guards the reason for keeping the start end on resting tweens.

@@ -1,7 +1,9 @@
 /*
  * Gives AnimationTarget an open or closed look through its UITweener components and passes NGUI
- * clicks on this GameObject to OnButtonClick. Awake collects the tweens and snaps them to closed,
- * and SetIsOpened then plays them only when the requested state differs from the current one.
+ * clicks on this GameObject to OnButtonClick. Awake collects the tweens and snaps them to the state
+ * asked for so far, closed by default. SetIsOpened then plays them when the requested state differs
+ * from the current one, turning running tweens round where they are. An immediate request always
+ * ends on the final pose, even when the tweens are already on their way to it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
         #region properties
 
+        /// <summary>
+        /// The last requested state. The tweens may still be moving towards it.
+        /// </summary>
         public bool IsOpened
         {
             get { return _isOpened; }
@@ -47,9 +52,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks for the open or closed state. The change is animated unless immediate is set or the
+        /// button has not awoken yet.
+        /// </summary>
         public void SetIsOpened(bool value, bool immediate = false)
         {
-            // Before Awake the value is only stored, and Init then resets it to closed.
+            // Before Awake the value is only stored, and Init then snaps the tweens to it.
             if (!_isInited)
             {
                 _isOpened = value;
@@ -59,6 +68,11 @@
             if (_isOpened != value)
             {
                 SetOpenState(value, immediate);
+            }
+            else if (immediate)
+            {
+                // The state is already recorded, but its animation may still be running.
+                FinishRunningTweens();
             }
         }
 
@@ -70,7 +84,8 @@
             }
             _isInited = true;
 
-            SetOpenState(false, true);
+            // Closed, unless another state was requested before Awake.
+            SetOpenState(_isOpened, true);
         }
 
         private void SetOpenState(bool open, bool immediate)
@@ -87,20 +102,46 @@
                     if (!tween) continue; // Unity entity is null
                     if (immediate)
                     {
-                        // The end pose is sampled and the tween is disabled, so it does not keep
-                        // running.
-                        tween.Sample(open ? 1f : 0f, true);
-                        tween.enabled = false;
-                        continue;
+                        SnapTween(tween, open);
                     }
-                    // Each play restarts from the far end: from 0 forward when opening, from 1
-                    // backward when closing.
-                    tween.tweenFactor = open ? 0 : 1;
-                    tween.Play(open);
+                    else
+                    {
+                        PlayTween(tween, open);
+                    }
                 }
             }
 
             _isOpened = open;
         }
+
+        private void FinishRunningTweens()
+        {
+            if (_tweens == null) return;
+
+            foreach (var tween in _tweens)
+            {
+                // Tweens at rest already show the end pose and are left alone.
+                if (!tween || !tween.enabled) continue;
+                SnapTween(tween, _isOpened);
+            }
+        }
+
+        private static void SnapTween(UITweener tween, bool open)
+        {
+            // The end pose is sampled and the tween is disabled, so it does not keep running.
+            tween.Sample(open ? 1f : 0f, true);
+            tween.enabled = false;
+        }
+
+        private static void PlayTween(UITweener tween, bool open)
+        {
+            // A tween at rest starts from the far end: from 0 forward when opening, from 1 backward
+            // when closing. A running one keeps its factor, so it turns round without a jump.
+            if (!tween.enabled)
+            {
+                tween.tweenFactor = open ? 0 : 1;
+            }
+            tween.Play(open);
+        }
     }
 }
